Two measures of the same quantity can only be compared exactly, so values that differ by rounding after a unit conversion or a division count as different. Callers need to ask whether two measures agree within a tolerance given in a unit they choose. Existing equality and ordering must stay as they are.

A measure keeps one double in base units, converted through a Unit when it is built and when it is read. Apart from the runtime type, equality and ordering look only at that stored value, so nothing absorbs floating-point noise. That noise is easy to get: the DivideBy extension creates a new measure from measure.Get() / denominator, and building the same quantity from two different units can round differently. A stored 0.1 + 0.2 is 0.30000000000000004, and it does not equal a stored 0.3, although no user would call them different.

I don't want to loosen equality itself. A tolerant equality is not transitive and cannot agree with a hash code, and existing callers may depend on the exact result. A separate question, IsWithin, leaves both alone and makes the caller state the precision that matters. The tolerance should be in a unit of the caller's choice, with base units as the default, in line with how a null unit is treated when reading a value.

The tempting approach is to convert the tolerance to base units and compare the stored values. That fails for any unit with an offset: half a degree Celsius would pick up the shift to the base scale if the base is kelvin. Reading both measures in the unit and then subtracting cancels the offset, so I do that. For a plain factor of 1000, stored values 1000 and 1200 read as 1 and 1.2, and a tolerance of 0.25 in that unit accepts them; the same 0.25 without a unit compares 200 against 0.25 and gives false. The 0.30000000000000004 and 0.3 pair passes with a tolerance of 1e-9.

For mismatched operands I follow the ordering operators: TestBeforeOperator rejects two non-null measures of different runtime types, and a null other gives false. The bound is inclusive. A negative or NaN tolerance always gives false, and so do two infinite values of the same sign, because their difference is NaN. Tests should pin down the rounding case, a unit with an offset, the inclusive bound using exactly representable values, null, and the type mismatch. The header comment describes how comparison works, so it should mention the tolerant form too.

@@ -3,6 +3,7 @@
  * when read. Factory methods build concrete subclasses by reflection and return null on a null
  * unit, a null value or a failed construction. Equality and ordering look only at the stored base
  * value, and the ordering operators reject two non-null measures of different runtime types.
+ * IsWithin compares with a tolerance in a chosen unit and rejects mixed types in the same way.
  */
 using System;
 using System.Xml;
@@ -188,6 +189,23 @@
 			return measure == null ? null : (double?) measure._value;
 		}
 
+		/// <summary>
+		/// True when the two measures differ by at most tolerance, which is expressed in unit, or in
+		/// base units when unit is null. A null other gives false.
+		/// </summary>
+		public bool IsWithin(Measure other, double tolerance, Unit unit = null)
+		{
+			TestBeforeOperator(this, other);
+
+			if (other == (Measure) null)
+			{
+				return false;
+			}
+			// Convert both values rather than the tolerance: a unit with an offset would shift the
+			// tolerance, while the offset cancels out in the difference.
+			return Math.Abs(Get(unit) - other.Get(unit)) <= tolerance;
+		}
+
 		private static void TestBeforeOperator(Measure left, Measure right)
 		{
 			// Null operands pass this check and fall through to a false comparison.
